Each scene needs its own builder method today, even when several scenes differ only in a name or a piece of art. A method can carry just one scene name, and a builder cannot learn which scene it is building. One builder should be able to serve several scene names, and should be told which name was asked for. Existing single-scene builders must keep working unchanged.

Today `SceneAttribute` is declared with only `AttributeTargets.Method`, so `AllowMultiple` stays false. The compiler rejects a second `[Scene(...)]` on the same method. `Scenes.Build` finds its builder by reading `m.GetCustomAttribute<SceneAttribute>().Name` and then calls `builder.Invoke(null, null)`, which gives every builder no arguments. As a result, a family of look-alike scenes needs one method per scene. Each of those methods can only forward to a shared helper that takes the varying part. The colour scenes probably work like this already, since they build art from a `name` such as `name + " cover"`.

The simplest approach that fits the present code is for one method to list several names, with `AllowMultiple = true` on the attribute, and for `Build` to pass the requested name to builders that want it. I could invent a wildcard or prefix match, or a separate registry, but that would add a second lookup scheme next to the reflection one. Listing the names keeps every scene name written out literally where the builder is, and a search for a scene name still finds its builder. A builder asks for the name by declaring a single `string` parameter. A builder with no parameters is still invoked with `null` arguments, exactly as now.

There are two consequences to handle. With `AllowMultiple` set, `GetCustomAttribute<SceneAttribute>()` would throw an ambiguous-match error on a method with two names. The lookup therefore has to use `GetCustomAttributes<SceneAttribute>()` and match if any of them carries the name. `IsDefined` in `Builders` works for repeated attributes and stays as it is. The comment at the top says every `[Scene]` method "builds one", which stops being true, so it needs rewording. The attribute also deserves a short doc comment that explains the string parameter. `Engine.SceneBuilder = Scenes.Build` keeps its signature and its `bool` result, so the host is unaffected.

On edge cases: a builder whose parameters are not exactly one `string` still receives `null`. A builder with other parameters therefore fails in `Invoke` just as it would today, and nothing that works now changes behaviour. If two methods claim the same name, the first one wins, as before. An unknown name still returns false. A test should check three things: a method marked `[Scene("Red")]` and `[Scene("Blue")]` with a `string name` parameter receives "Blue" when `Build("Blue")` is called; a parameterless single-name builder still runs; and `Build("Nope")` returns false.

Take the example `Build("Blue")` against a method `Colour(string name)` marked with both names. Today that method cannot be written at all, and with a single `[Scene("Blue")]` the call `Invoke(null, null)` throws a parameter-count error. After the change, the lookup matches the second attribute, sees one `string` parameter, and calls `Colour("Blue")`, so `Build` returns true. For an ordinary parameterless `[Scene("Start")]` builder, `Build("Start")` behaves exactly as before.

@@ -1,5 +1,5 @@
 // The scenes, built in code as the engine would load them from the project's scene files: every
-// method marked [Scene] builds one. Kit holds the pieces the scenes share.
+// method marked [Scene] builds the scenes it names. Kit holds the pieces the scenes share.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +7,9 @@
 
 namespace Example
 {
-	[AttributeUsage(AttributeTargets.Method)]
+	/// <summary>Names a scene the method builds; a method may carry several. A builder taking one string
+	/// parameter is given the name of the scene asked for, so one method can serve a family of scenes.</summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class SceneAttribute : Attribute
 	{
 		public readonly string Name;
@@ -22,9 +24,11 @@
 
 		public static bool Build(string name)
 		{
-			MethodInfo builder = Builders().FirstOrDefault(m => m.GetCustomAttribute<SceneAttribute>().Name == name);
+			MethodInfo builder = Builders().FirstOrDefault(m => m.GetCustomAttributes<SceneAttribute>().Any(a => a.Name == name));
 			if (builder == null) return false;
-			builder.Invoke(null, null);
+			ParameterInfo[] parameters = builder.GetParameters();
+			bool wantsName = parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+			builder.Invoke(null, wantsName ? new object[] { name } : null);
 			return true;
 		}
 	}
